Two camera tests check less than their comments promise. The glide check only reads z at the halfway point, and the five-second ease check only reads field of view while the comment says nothing moves. A camera that drifts sideways, or starts tilting early, still passes. Both checks should cover the whole claimed state.

In the special camera test, the camera starts at the origin and p1 sits at (0, 0, 30). The comment says that after 0.5 s the camera is "halfway there at z 15", but the only check is `Assert.Equal(15f, cam.transform.position.z, 3)`. A camera that reaches z 15 while sliding off the line, say to (0.4, 0, 15) or up in y, passes today. The straight path from the origin to p1 only moves in z, so halfway means (0, 0, 15) as a whole vector. I keep the z check and add a distance check against (0, 0, 15) with a tolerance of 0.001, which matches the three decimals already used for z. With (0.4, 0, 15) the distance is 0.4, so the new check fails where the old one passed.

In the eased-view test, the leading comment says "Nothing moves for 4.9 s", but the check at that point is only `Assert.Equal(60f, fast.cam.fieldOfView)`. The interesting motion of `Fastcam` is the pitch easing towards its `look` value, and that is only checked at 7 s. If the pitch started climbing right away and reached 1 degree by 4.9 s, the current test would still pass, because the field of view is still 60 and the pitch ends near 2 degrees.

I could assert `eulerAngles.x` equals 0 at 4.9 s. That relies on the object starting with an identity rotation, which `Saved` probably gives but which I would rather not assume, and it ignores yaw, roll and position. Instead I capture position and rotation as a tuple just before the first run and assert the same tuple afterwards. `Assert.Equal` on a value tuple compares each `Vector3` and `Quaternion` exactly. That fits here, since "nothing moves" should mean no change at all rather than a small one. One thing still to check: if `Fastcam` sets its rotation on its first frame, this new assertion would fail, and rightly so, because the comment would then be false.

No existing assertion is loosened or removed. The 7 s checks on field of view, pitch, target texture and `fakeupdate` stay as they are, and so does the `pro` check in the glide test.

@@ -60,6 +60,9 @@
         var cam = Cam<MyFuckingCam>(Vector3.zero, c => { c.special = c.use_super = true; c.inpos = 1; c.target = e.iam.transform; });
         Host.Run(0.5f);
         Assert.Equal(15f, cam.transform.position.z, 3);
+        // Halfway means the whole position: the straight glide from the origin to p1 must not drift in
+        // x or y.
+        Assert.True(Vector3.Distance(cam.transform.position, new Vector3(0, 0, 15)) < 0.001f);
         // pro holds the point nearest the target, p0, while the camera glides towards p1.
         Assert.Same(points[0], cam.pro);
         Host.Run(1f);
@@ -101,8 +104,12 @@
         // The render-texture helper gets the fast camera and the texture. The camera must then
         // target the texture, with fakeupdate scheduled through Invoke.
         var fake = Saved<UpdateFake_RenderTexture>(u => (u.cam, u.tex) = (fast.GetComponent<Camera>(), tex));
+        // Nothing moving means the place and the aim stay exactly as they were, not only the field of
+        // view.
+        var still = (fast.transform.position, fast.transform.rotation);
         Host.Run(4.9f);
         Assert.Equal(60f, fast.cam.fieldOfView);
+        Assert.Equal(still, (fast.transform.position, fast.transform.rotation));
         Host.Run(2.1f);
         Assert.Equal(58f, fast.cam.fieldOfView, 1);
         Assert.Equal(2f, fast.transform.eulerAngles.x, 1);
